Over SSH, the end of a tunnelled connection goes unnoticed. After SshChannel closes its forwarded channel, or the server closes it, or the SSH connection drops, the old channel id stays in use. Opening the channel again therefore does nothing, and later traffic goes to a dead channel. A listener given to the facade is also dropped on SSH, so its owner never learns of the loss.

A tunnelled connection should be reopenable after it has ended. The listener should hear of a lost channel or connection once per loss, as on TCP. A deliberate Flush alone should not count as a loss.

The fault sits in how SshChannel treats its channel field. OpenChannel asks the engine for a channel only when that field is null, and it stores the id it gets back. Nothing in Flush, OnChannelClosed or OnDisconnected sets the field to null again. The field therefore records that a channel was opened at some time, while OpenChannel reads it as proof that one is open now. Those two meanings agree only for the first connection.

Take an engine that hands out the id "1" for the first channel. Flush sees a non-null field, calls CloseChannel with "1" and pumps events, and the field still holds "1". When the owner asks for the channel again, OpenChannel compares "1" with null, skips its body and returns quietly. The next send goes out on "1", which is already closed. With the new lines the field is null after Flush, so the second call reaches the engine and stores whatever id comes back, say "2".

The same thing happens without any Flush. If the database server closes the forwarded channel, OnChannelClosed writes one Verbose log line and does nothing more. If the whole SSH connection drops, OnDisconnected logs three lines and also leaves the id alone. In both cases a later attempt to open the channel is swallowed by the null check, and the failure probably surfaces only at the next send, far from its cause.

The second half of the problem is who gets told. The facade passes a listener on only when the current connection is a TcpChannel; for an SshChannel the argument is silently discarded. I know that the MySQL messenger hands its listener to the socket, and it also uses SSH settings on that same socket. So with a tunnel it believes it has registered for disconnects when it has not. I treat this together with the stale id because both come from the same gap: SshChannel does not act on the end of its channel.

For the id, I clear the field at each of the three points where the channel ends. The alternative is to drop the null check in OpenChannel and always open a fresh channel. That would make a repeated call on a healthy connection open a second channel and abandon the first, which the check rightly prevents today. Keeping the check and making the field truthful is the smaller and safer correction.

In Flush the order matters. I copy the id to a local, set the field to null, and only then call CloseChannel with the copy. The engine may raise its closed event inside CloseChannel or in the DoEvents call that follows, and either way OnChannelClosed must recognise that this close was requested. With the field already null, the event matches nothing and is only logged. A second Flush then finds null and skips CloseChannel, where today it closes the same id again.

OnChannelClosed has to compare ids rather than clear the field blindly. Suppose "1" was closed by Flush, "2" has been opened since, and the closed event for "1" arrives late. Clearing without a comparison would throw away the live "2" and report a loss that did not happen. With the comparison, "1" differs from "2" and the event only produces its log line. I also require the field to be non-null, so that a null id in the event cannot match an empty field.

On the listener side, OnDisconnected should report the end of the SSH connection with the engine's status code and description, even when no channel was ever opened, because the tunnel is then gone as well. A channel closed by the other side has no status code of its own, since the event brings only the id. I pass 0 and a description that includes the id. The connection ended in an orderly way there, so 0 seems the fair value, though it is worth checking how the listener reads it.

These two events can describe one loss. If the server closes channel "1", the listener hears of it; if its owner then takes the SSH connection down, OnDisconnected arrives for the same tunnel. Telling the listener twice could trigger recovery twice. A small boolean records that the channel's end has already been reported, OnDisconnected skips the call when it is set, and then resets it. OpenChannel resets it too, because a fresh channel over a surviving SSH connection can be lost in its own right.

The boolean is set only when a listener exists at that moment. Otherwise a channel could close with nobody listening, a listener could be registered afterwards, and the following disconnect would be suppressed as though it had been reported. The reverse order needs nothing extra: when OnDisconnected runs first, it empties the field, so a trailing closed event for the same channel no longer matches.

All the state is updated before the listener is called. A listener may well react by reconnecting straight from its callback, and it must then find the field empty so that OpenChannel does its work. If I cleared the field after the call instead, I would wipe out the id of the channel the listener had just opened. An exception from the listener is caught and logged at Error level, so the existing log lines for the event still follow.

A few behaviours shift slightly. Sending after Flush without reopening now passes a null id to the engine instead of a closed one; neither is a valid use, but the exact error is probably different. If CloseChannel throws, the id is already forgotten, so a retry of Flush only pumps events. One question I leave to a check of the engine is whether a closed event can fire before OpenChannel has returned its id, because such an event would find the field still null and match nothing.

The facade gains a second branch that passes the listener to an SshChannel, and the TCP branch stays as it is. The listener goes only to the channel that is current at the time of the call, so it has to be registered once the SSH channel is in place. The comment saying that SSH drops the listener becomes false and is rewritten, and the comment on the channel field now says when the id returns to null.

Tests should use a listener that counts its calls, and should pin down these cases. Opening, flushing and opening again asks the engine for a second channel. A closed event for the current id empties the field and notifies once, and a following disconnect adds no second call. A closed event for an older id changes nothing. Flush alone notifies nobody, while Flush followed by a disconnect notifies exactly once with the engine's own code and description. A throwing listener does not stop the disconnect from being logged.

@@ -172,11 +172,13 @@
             connection.Initialize();
         }
         /// <summary>
-        /// Only a TCP channel keeps a listener, and it hears of disconnects; on SSH the listener is
-        /// dropped.
+        /// Goes to the current channel only. On TCP the listener hears of disconnects; on SSH it
+        /// hears when the other side closes the forwarded channel or the SSH connection ends, once
+        /// for each loss.
         /// </summary>
         public void SetListener(IConnectionListener listener) {
             if (connection is TcpChannel) (( TcpChannel)connection).SetListener(listener);
+            else if (connection is SshChannel) (( SshChannel)connection).SetListener(listener);
         }
     }
     /// <summary>
@@ -511,10 +513,20 @@
         private IDataSink dataSink;
         private ILogger logger;
         /// <summary>
-        /// Channel id returned by SshEngine.OpenChannel; null until the channel is opened, and used
-        /// by Send, WriteBytes and Flush.
+        /// Channel id returned by SshEngine.OpenChannel, used by Send, WriteBytes and Flush. Null
+        /// until the channel is opened, and null again once Flush or the other side has closed it
+        /// or the SSH connection has ended, so that OpenChannel can open a new one.
         /// </summary>
         private String channel;
+        /// <summary>
+        /// Told when the tunnelled connection is lost; may be null.
+        /// </summary>
+        private IConnectionListener listener;
+        /// <summary>
+        /// True when the listener has already heard that the other side closed the channel, so that
+        /// the disconnect following it is not reported as a second loss.
+        /// </summary>
+        private bool endReported;
         private String logPrefix;
         /// <summary>
         /// Destination reached through the forwarded channel, not the SSH server's address.
@@ -585,13 +597,20 @@
         public void SetDataSink(IDataSink sink) {
             this.dataSink = sink;
         }
+        public void SetListener(IConnectionListener dataReceiver) {
+            this.listener = dataReceiver;
+        }
         /// <summary>
         /// Closes the forwarded channel when one is open, then pumps engine events so the close is
-        /// processed.
+        /// processed. The id is forgotten before the close is requested, so OnChannelClosed does
+        /// not take this close for a lost connection, and OpenChannel can open a new channel
+        /// afterwards.
         /// </summary>
         public void Flush() {
-            if (null != this.channel) {
-                this.engine.CloseChannel(channel);
+            String closing = this.channel;
+            if (null != closing) {
+                this.channel = null;
+                this.engine.CloseChannel(closing);
             }
 
             this.engine.DoEvents();
@@ -627,8 +646,13 @@
 	        // NA
         }
 
+        /// <summary>
+        /// Does nothing while a channel is open; after the earlier one has ended, a new channel is
+        /// opened and its loss can be reported again.
+        /// </summary>
         public void OpenChannel() {
             if (null == this.channel) {
+                this.endReported = false;
                 this.channel = this.engine.OpenChannel(this.host, this.port, "127.0.0.1", 0);
             }
         }
@@ -734,7 +758,34 @@
 	  		}
         }
 
+        /// <summary>
+        /// An exception thrown by the listener is only logged, so the engine's event still runs to
+        /// its end.
+        /// </summary>
+        private void NotifyDisconnected(int statusCode, String description) {
+			try {
+				if (this.listener != null) {
+					this.listener.OnDisconnected(statusCode, description);
+				}
+			} catch (Exception ex) {
+				if (this.logger != null) {
+					this.logger.Log(LogLevel.Error, logPrefix, "Error: FireDisconnected " + ErrorMessageTranslator.GetExceptionMessage(ex));
+				}
+			}
+        }
+
+        /// <summary>
+        /// The forwarded channel ends with the SSH connection, so its id is forgotten. The listener
+        /// is told unless it already heard of this loss through OnChannelClosed. All state is
+        /// updated first, because the listener may reconnect from its callback.
+        /// </summary>
         public void OnDisconnected(int statusCode, String description) {
+			bool alreadyReported = this.endReported;
+			this.channel = null;
+			this.endReported = false;
+			if (!alreadyReported) {
+				NotifyDisconnected(statusCode, description);
+			}
 			if (this.logger != null) {
 	    		this.logger.Log(LogLevel.Information, logPrefix, "Disconnected");
 		  		this.logger.Log(LogLevel.Verbose, logPrefix, "StatusCode: " + statusCode);
@@ -755,7 +806,17 @@
             Console.Out.WriteLine(description);
         }
 
+        /// <summary>
+        /// Only the close of the current channel is a loss: its id is forgotten and the listener is
+        /// told, with status code 0 because the event carries none. A channel closed by Flush, or a
+        /// late event for an earlier channel, does not match the current id and is only logged.
+        /// </summary>
         public void OnChannelClosed(String channelId) {
+			if (null != this.channel && this.channel == channelId) {
+				this.channel = null;
+				this.endReported = this.listener != null;
+				NotifyDisconnected(0, "SSH channel closed: " + channelId);
+			}
 			if (this.logger != null) {
 	    		this.logger.Log(LogLevel.Verbose, logPrefix, "SSHChannelClosed: " + channelId);
 	  		}
